The robot level test for new players only checks the second mode, where it expects level 4. The level 3 start that its comment describes is never checked, so a shift there can go unnoticed. Cover a new player's robot in both modes.

The test named NewPlayersRobotInTheSecondModeIsOneLevelUp starts a battle after dragging OneOneMode by -200 and asserts that GetAILevel returns 4. Its comment explains that 4 as two parts: no matches played count as half won, which gives level 3, and the second mode adds one. Only the sum is asserted. The name promises "one level up", yet nothing establishes what the level is up from.

That leaves a real hole. Suppose the starting level becomes 4 and the second mode stops adding anything: the present assertion still sees 4 and passes, although both halves of the comment are wrong. With a case for the first mode as well, the same fault gives 4 where 3 is expected, and that case fails. When the rule holds as the comment states it, the first mode gives 3 and the second gives 4, so the two cases together pin the base and the step.

The steps are the same for both modes apart from the drag, so I prefer a theory with two rows to a second copy of the test. The drag is part of getting to the right page, which is already the job of OnOneOneMode, so I let that helper take an optional flag, second, that is false by default. ControlsTests calls it with only the server; that call still compiles and still stops right after StartBtm is clicked. Branching on the mode inside the test body would also work, but it would mix navigation into the check.

I keep StartCoin at 2000 for both rows. It is enough for the second mode today, and the first mode probably asks for no more. The wait of up to 10 for GamePlaying and the single step after it stay too, so the second mode is checked under the same conditions as before. The test name and the comment have to speak of both modes, since the old name would be false for the first row.

@@ -10,12 +10,17 @@
 public class MatchTests
 {
 	/// <summary>
-	/// A game past the tutorial and the first game's info window, on OneOneMode.
+	/// A game past the tutorial and the first game's info window, on OneOneMode;
+	/// with second, dragged on to its second mode.
 	/// </summary>
-	internal static TestGame OnOneOneMode(GameServer server)
+	internal static TestGame OnOneOneMode(GameServer server, bool second = false)
 	{
 		TestGame g = new TestGame(server, TestGame.PastTutorial(true));
 		g.Do("click StartBtm");
+		if (second)
+		{
+			g.Do("drag OneOneMode -200 0");
+		}
 		return g;
 	}
 
@@ -55,17 +60,18 @@
 			g.Server.Stop();
 		}
 	}
-	[Fact]
-	public void NewPlayersRobotInTheSecondModeIsOneLevelUp()
+	[Theory]
+	[InlineData(false, 3)]
+	[InlineData(true, 4)]
+	public void NewPlayersRobotIsLevelThreeAndOneUpInTheSecondMode(bool second, int level)
 	{
-		using (TestGame g = OnOneOneMode(new GameServer { RobotWait = 0.5, StartCoin = 2000 }.Start(0)))
+		using (TestGame g = OnOneOneMode(new GameServer { RobotWait = 0.5, StartCoin = 2000 }.Start(0), second))
 		{
-			g.Do("drag OneOneMode -200 0");
 			g.Do("click StartSolo");
 			Assert.True(g.Until(() => Skynet.ServiceRef<GameNetService>().gameNet.gameNetState == GameNetState.GamePlaying, 10), g.Screen);
 			g.Step(1);
-			// No matches played count as half won (level 3); the second mode adds one.
-			Assert.Equal(4, SingleGame.Instance.GetAILevel());
+			// No matches played count as half won: level 3 in the first mode; the second adds one.
+			Assert.Equal(level, SingleGame.Instance.GetAILevel());
 			g.Server.Stop();
 		}
 	}
